When a card is clicked in the collection, the upgrade panel opens with its upgrade button always made interactable. That happens even when the player holds too few copies of the card, or when the card has reached the level cap. The click already works out how many copies the next level needs, and it already reads the entry that appears to hold the owned count, but neither value is used.

The button should only be usable when enough copies are held and the card is below the cap. Scenes that need the old always-enabled behaviour should be able to switch this check off. Other scripts should be able to read the needed count, the owned count and whether an upgrade is possible for the card last shown.

On a qualifying click, OnClick does several things. It hides the details canvas, switches off the spark effects, reads the card number from this card's texts, shows the upgrade canvas, and fills the "CardUpgrade" panel from TheLibrary. It calls cardlevelcalc on the way, which sets cardsneeded from the rarity string and level. At the very end it takes the first active Button under "CardUpgrade" and sets interactable to true. The count of cards needed is computed on every qualifying click and then goes nowhere. Nothing in the method looks at it, and the button does not depend on it.

The other half of the comparison is also already fetched. The plain "card<N>" entry is parsed twice. OnClick stores it in cardPartnerInt and cardlevelcalc stores it in cardcount, and neither value is used. Going by the local name cardcount, this entry is probably the number of copies the player holds. The ladder of needs only makes sense against such a count. I will treat it that way and name it accordingly.

The gap is that the panel offers an upgrade it has already worked out is not affordable. It also offers one at level 10 or more, where cardsneeded is forced to 0 and the comments call that the cap. The fix is to compare the two numbers the method already has and let the result decide the button's state.

I will keep the owned count in a new field, cardsowned. It is set inside cardlevelcalc right after cardcount is parsed. I do not reuse cardPartnerInt from OnClick because it is a local in that method. cardlevelcalc is also the place that produces cardsneeded, so storing both values there keeps them from the same call. If the parse of "card<N>" throws, both fields keep their previous values. The exception also stops OnClick before the button is touched, so the button never reads a mixed pair.

I will expose three read-only properties: CardsNeeded, CardsOwned and CanUpgrade. CanUpgrade is true when cardsneeded is above 0 and cardsowned is at least cardsneeded. The first condition covers the cap. The second is the affordability check. The comparison mixes double and int, and C# promotes the int, so a fractional entry such as 9.5 against a need of 10 counts as not enough. The properties only read fields and change no names, so anything that uses the class today is unaffected. The host scene builds this component with AddComponent and wires OnClick to a Button, and that still compiles and works.

For the option I will add a public bool, requireCardsForUpgrade, set to true by default. Unity serializes it, so a scene can switch it off in the inspector. The host's AddComponent path gets the default, which means the new gating is on there. That is the intended change. With the flag off, the button is set to true exactly as now.

I considered moving the check into cardlevelcalc and having it set the button directly. That method is about counts and already repeats a long ladder per rarity. Making it find UI objects would mix concerns and give it a second Find of "CardUpgrade". Keeping the decision at the spot where OnClick already fetches the button keeps all UI writes in one place. I also considered showing the owned and needed counts in one of the panel texts. Indices 2, 4, 6, 8 and 10 are left untouched by this method and probably hold fixed labels. Any index past 12 is not known to exist, so writing there could throw. I am leaving the texts alone.

Here are two examples, with library values chosen only for illustration. Take a green card at level 4 with needgreen4 set to "10" and the card's own entry set to "12". Today cardsneeded becomes 10 and the button is interactable. After the change CanUpgrade is 12 >= 10, so the button stays interactable. With the entry at "4" instead, today's button is still interactable. After the change it is disabled.

At the cap, take any known rarity at level 10. Every need key from 1 to 9 is parsed and then cardsneeded is set to 0. Today the button is enabled. After the change CanUpgrade is false because cardsneeded is not above 0, and the button is disabled.

Some edge cases follow from the default of 1. An unknown rarity string such as "White", or a level of 0 or below, leaves cardsneeded at 1. So a card with at least one copy can be upgraded and a card with none cannot. That matches the existing meaning of the default and needs no special handling. A click that fails the input check never reaches the button, so its state stays whatever it was, as it does today.

Several comments have to follow the change. The file header should say that the button is only left interactable when enough copies are held. The cardsneeded field doc should mention that it now drives the button. The note above the cardlevelcalc call should mention the owned count. The cardlevelcalc summary should say it also stores the owned count. The comment on the "card<N>" parse should say that both fields keep their old values on failure. The button comment currently says it is made interactable again on each click, whatever state it was left in. With the flag on that is no longer true, so it must be rewritten.

A test should pin down four cases. The first is owned above need, where the button is enabled. The second is owned below need, where it is disabled. The third is level 10 or more, where it is disabled whatever the count. The fourth is the flag off, where the button is enabled even with no copies. A fifth case worth pinning is an unknown rarity with zero copies, where the button is disabled. The upgrade request sent to the server probably still does its own checking, so this change only affects what the panel offers.

@@ -4,7 +4,8 @@
  * particle effects. It then reads the card number from this object's texts, records the selection
  * and level on Collection, shows the upgrade canvas, and fills the "CardUpgrade" panel. The
  * panel's values come from the strings and colors held by TheLibrary on "Main Library", with stats
- * scaled by the card's level. cardlevelcalc sets cardsneeded from the card's rarity and level.
+ * scaled by the card's level. cardlevelcalc sets cardsneeded from the card's rarity and level,
+ * and by default the upgrade button is only left interactable when enough copies are held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,42 @@
     Image[] cardimages;
     /// <summary>
     /// Set by cardlevelcalc on every click that gets past the input check, to 1, a parsed library
-    /// value, or 0.
+    /// value, or 0. Together with cardsowned it decides whether the upgrade button is enabled.
     /// </summary>
     int cardsneeded;
     private GameObject gameObjectClicked;
+    /// <summary>
+    /// Copies of the card held, read from the plain "card&lt;N&gt;" library entry by
+    /// cardlevelcalc on the same call that sets cardsneeded.
+    /// </summary>
+    double cardsowned;
+    /// <summary>
+    /// When true, the upgrade button under "CardUpgrade" is only interactable if CanUpgrade holds.
+    /// When false, it is made interactable on every qualifying click, whatever the counts say.
+    /// </summary>
+    public bool requireCardsForUpgrade = true;
+    /// <summary>
+    /// Copies needed for the next level of the card last shown. 0 means the level cap is reached.
+    /// </summary>
+    public int CardsNeeded
+    {
+        get { return cardsneeded; }
+    }
+    /// <summary>
+    /// Copies held of the card last shown.
+    /// </summary>
+    public double CardsOwned
+    {
+        get { return cardsowned; }
+    }
+    /// <summary>
+    /// True when the card last shown is below the level cap and at least cardsneeded copies are
+    /// held.
+    /// </summary>
+    public bool CanUpgrade
+    {
+        get { return cardsneeded > 0 && cardsowned >= cardsneeded; }
+    }
 
     void Start()
     {
@@ -241,7 +274,8 @@
             double cardLevel = cardlvl;
             GameObject.Find("Main Camera").GetComponent<Collection>().cardselectedlevel = cardlvl;
             // Runs before the panel is filled. Its parse failures would leave the panel showing
-            // the previous card's values.
+            // the previous card's values. It also records the owned count that, with cardsneeded,
+            // decides the upgrade button's state below.
             cardlevelcalc(cardNumber,cardlvl);
             // "CardUpgrade" must be active for Find to locate it. The text and image arrays are
             // rebuilt on every click, so panel layout changes are picked up without restarting.
@@ -288,9 +322,19 @@
             // the panel shows from text index 12.
             cardtexts[12].text = cardNumber.ToString();
             // GetComponentInChildren returns the first active Button found under "CardUpgrade".
-            // That one is made interactable again on each click, whatever state it was left in.
+            // Its state is set afresh on each click, whatever state it was left in. With
+            // requireCardsForUpgrade on, it is only interactable when CanUpgrade holds. Example:
+            // 12 held against 10 needed enables it. 4 held against 10 needed, or any card at
+            // level 10 or more where 0 are needed, disables it.
             Button UpgradeButton = CardUpgradeTexts.GetComponentInChildren<Button>();
-            UpgradeButton.interactable = true;
+            if(requireCardsForUpgrade == true)
+            {
+                UpgradeButton.interactable = CanUpgrade;
+            }
+            else
+            {
+                UpgradeButton.interactable = true;
+            }
 
 
         }
@@ -301,14 +345,16 @@
     /// the deepest one wins. Level L from 1 to 9 yields need&lt;rarity&gt;&lt;L&gt;, level 10 or
     /// more yields 0, and level 0 or below keeps the default of 1. Example: green at level 4 parses
     /// needgreen1 through needgreen4 in turn and keeps needgreen4. Every lower key is therefore
-    /// parsed too and must exist and be an integer.
+    /// parsed too and must exist and be an integer. The parsed "card&lt;N&gt;" value is kept as
+    /// cardsowned so that CanUpgrade compares both counts from the same call.
     /// </summary>
     void cardlevelcalc(int cardNumber, int cardLevel)
     {
         string card = "card"+cardNumber;
         // This parse runs before any rarity check. A non-numeric "card<N>" entry throws here, and
-        // cardsneeded keeps its value from the previous call.
+        // cardsneeded and cardsowned keep their values from the previous call.
         double cardcount = double.Parse(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings[card]);
+        cardsowned = cardcount;
         string rarity = "card"+cardNumber+"cardrarity";
         // The rarity is compared by exact, case-sensitive equality. A value such as "White" or
         // "gold" matches no block and leaves cardsneeded at 1.
